In the photo preview, the zoom moves only in small wheel steps, and dragging leaves the picture wherever it was dropped. Nothing in the mouse handling takes the user straight back to the whole picture, or straight to its real pixels to judge sharpness.

Please let a double-click on the picture do both. From the fitted view it should go to actual pixel size around the pointer, as far as the existing zoom limits allow. From any zoomed or moved view it should return to the fitted one. Wheel zoom and ordinary dragging should behave as before.

The mouse handling today knows two gestures. The wheel adds or subtracts 0.1 from the scale, and a left-button drag changes the pan offset. The button-down handler never looks at the click count, so the second press of a double-click is treated like any other press: it captures the mouse and records the start position and offset again, and the picture does not change.

That makes two common wishes slow. Take a picture 2400 pixels wide shown 800 units wide on a screen at 96 dpi. Its real pixels appear at scale 3, which is twenty wheel notches up from 1, and nothing tells the user when to stop. Getting back takes twenty notches down, and the wheel lines only write RenderTransformOrigin, ScaleX and ScaleY, so any pan offset from dragging survives the trip.

The double-click is free and is a familiar gesture for this in picture viewers, so I use it as a toggle. From the fitted view it goes to actual pixel size, and from anything else it goes back. A separate button would need markup as well, and a key binding would depend on this control having focus, which a preview probably often lacks. The click count already arrives with the button-down event, so no new handler has to be registered.

The delicate part is deciding what counts as the fitted view. A scale of 1 with no pan is the obvious rule, but reading the live offset on the second press is fragile. The first click is itself a tiny drag: if the hand moves one unit while the button is down, the offset becomes (1,0), and the double-click would be taken for a panned view and merely reset. The field origin solves this. It is recorded on the first press, before any movement, and if the double-click branch returns before recording anything, it still holds the offset from before the gesture began.

The scale needs a little tolerance. The wheel reaches its values by repeated addition and subtraction of 0.1 in floating point, so a view wheeled out and back in may end a hair away from 1. An exact comparison could then call a view zoomed when it looks fitted, and the double-click would seem to do nothing. A tolerance of 0.001 is far below one wheel notch and covers that drift.

Actual pixel size follows from the bitmap width and the laid-out width of the image element. Layout units are not device pixels on a scaled display, so the element width has to be multiplied by the device factor first. The 2400-pixel picture at 800 units gives 2400 / 800 = 3 at 96 dpi, but on a display set to 150 percent it gives 2400 / (800 * 1.5) = 2. Ignoring that factor would blow the pixels up and defeat the purpose of judging sharpness. I take the factor from the presentation source, and use 1 if there is none.

I only use the width. That is right as long as the picture keeps its proportions in the control, which is probably how the markup sets it up, and it is worth checking there. The wheel also keeps one scale for both axes, so a single figure fits the existing model. For a source that is not a bitmap there are no pixels to match, so the helper returns 1 and the fitted view stays as it is.

The zoom limits should hold for both gestures. The present wheel lines clamp to 0.1 at the bottom and to GetMaxPhotoZoom.MaxZoom at the top, which the comment there gives as 4.0 by default. Copying those checks would invite the two to drift apart, so I move them into SetZoom and let the wheel call it with the same sum as before. A wheel notch up from 1.0 still gives 1.1, and one up from 4.0 still stays at 4.0 under the default. A picture 6000 pixels wide shown at 600 units on a 96 dpi screen would need 10, so a double-click stops at 4.0; that is the limit the user chose, and I would not go around it.

Zooming should happen around the pointer, because the user double-clicks the detail they want to inspect. I set the transform origin to the pointer position as a fraction of the element size. For the 800 by 400 view of a 2400 by 1200 picture, a double-click at (200,100) gives an origin of (0.25,0.25) and a scale of 3, and that spot stays under the pointer. I leave any jitter from the first click in the offset, since clearing it would shift the picture slightly away from that spot. Moving the origin while the scale is about 1 causes no visible jump.

The way back goes through ResetPanZoom. The header comment says that pan and zoom are cleared when the image changes, and this method is probably what does it, so the fitted view after a double-click should match the one a new image gets. The second press returns before CaptureMouse, so no drag starts from it. I compare the count with exactly 2, so a third quick press is an ordinary press again. I also do not mark the event as handled, so anything outside that listens for the press still receives it.

A test should pin the toggle first: from scale 1 without pan, a double-click gives 3 for the 2400 at 800 case and a second one returns to 1 with no offset. Next come the panned view at scale 1, which must reset, and a first click that moves a unit, which must still zoom in. The upper limit and a scaled display deserve a case each, and the wheel should be checked at both ends of its range.

The comments have to follow. The header describes the gestures, so it gains the double-click, and the note on origin must say that the toggle relies on it, because someone tidying the button-down handler could otherwise record it too early.

@@ -3,8 +3,10 @@
  * button. The constructor builds a TransformGroup with a ScaleTransform followed by a
  * TranslateTransform, and the handlers change those two objects in place. A drag runs from
  * button-down, which records the start position and captures the mouse, through move, which
- * applies the offset only while captured, to button-up, which releases capture. SetCurrentImage
- * swaps the image on the dispatcher thread and clears pan and zoom when the image changes.
+ * applies the offset only while captured, to button-up, which releases capture. A double-click
+ * switches between the fitted view and actual pixel size, within the same zoom limits as the
+ * wheel. SetCurrentImage swaps the image on the dispatcher thread and clears pan and zoom when
+ * the image changes.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
 namespace ZalnoNia
@@ -23,9 +26,16 @@
     {
 
         /// <summary>
-        /// Pan offset of the TranslateTransform when the current drag began.
+        /// Pan offset of the TranslateTransform when the current drag began. The second press of a
+        /// double-click does not update it, so ToggleActualSize finds the offset from before the
+        /// first click here.
         /// </summary>
         private Point origin;
+        /// <summary>
+        /// Largest distance from 1 at which the scale still counts as the fitted view. Repeated
+        /// wheel steps of 0.1 can leave a small rounding error.
+        /// </summary>
+        private const double FittedZoomTolerance = 0.001;
         /// <summary>
         /// Pointer position relative to border when the current drag began.
         /// </summary>
@@ -72,6 +82,13 @@
 
         private void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The second press of a double-click switches the view and starts no drag.
+            if (e.ClickCount == 2)
+            {
+                ToggleActualSize(e.GetPosition(preview_image));
+                return;
+            }
+
             // Capture keeps move and button-up events arriving even when the pointer leaves the
             // image.
             preview_image.CaptureMouse();
@@ -94,13 +111,63 @@
             // maximum photo zoom (GetMaxPhotoZoom, 4.0 by default). For example, 1.0 becomes 1.1
             // after one notch up.
             double zoom = e.Delta > 0 ? .1 : -.1;   //Mouse ScrollWheel up or down movement. changing the zoom value.     
-            // The new scale is based on ScaleX only, and ScaleY is then set to the same value.
-            double zoom_value = tx.ScaleX + zoom;     //actual zoom for transform
+            // The new scale is based on ScaleX only, and SetZoom gives ScaleY the same value.
+            SetZoom(tx.ScaleX + zoom);
+        }
+
+        /// <summary>
+        /// Sets the scale of both axes, clamped between 0.1 and the preferences' maximum photo zoom.
+        /// </summary>
+        private void SetZoom(double zoom_value)
+        {
+            var scale = (ScaleTransform)((TransformGroup)preview_image.RenderTransform)
+                .Children.First(tr => tr is ScaleTransform);
             if (zoom_value < 0.1) zoom_value = 0.1;
             if (zoom_value > GetMaxPhotoZoom.MaxZoom) zoom_value = GetMaxPhotoZoom.MaxZoom;
 
-            tx.ScaleX = zoom_value;
-            tx.ScaleY = zoom_value;
+            scale.ScaleX = zoom_value;
+            scale.ScaleY = zoom_value;
+        }
+
+        /// <summary>
+        /// Goes from the fitted view to actual pixel size around p, a position relative to
+        /// preview_image, and from any other view back to the fitted one.
+        /// </summary>
+        private void ToggleActualSize(Point p)
+        {
+            var scale = (ScaleTransform)((TransformGroup)preview_image.RenderTransform)
+                .Children.First(tr => tr is ScaleTransform);
+            // The offset is taken from origin and not from the TranslateTransform, because the
+            // first click may already have dragged the image by a pixel or so.
+            bool fitted = Math.Abs(scale.ScaleX - 1) < FittedZoomTolerance
+                && origin.X == 0 && origin.Y == 0;
+            if (!fitted)
+            {
+                ResetPanZoom();
+                return;
+            }
+
+            preview_image.RenderTransformOrigin = new Point(p.X / preview_image.ActualWidth, p.Y / preview_image.ActualHeight);
+            SetZoom(GetActualSizeZoom());
+        }
+
+        /// <summary>
+        /// Scale at which one image pixel covers one screen pixel, or 1 if the source has no pixels.
+        /// </summary>
+        private double GetActualSizeZoom()
+        {
+            var bitmap = preview_image.Source as BitmapSource;
+            if (bitmap == null || preview_image.ActualWidth <= 0) return 1;
+
+            // ActualWidth is in device-independent units. For example, 2400 pixels shown 800 units
+            // wide need a scale of 3 at 96 dpi, but only 2 at 144 dpi.
+            double device_scale = 1;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                device_scale = source.CompositionTarget.TransformToDevice.M11;
+            }
+            return bitmap.PixelWidth / (preview_image.ActualWidth * device_scale);
         }
 
         private void ResetPanZoom()
